When a column setting is changed for a table, its list view picks up the new caption and visibility but ignores the saved position, so the column order on screen does not match the settings. Any column setting change should also put the shown columns in their saved order, replacing whatever order they had. Columns without a saved setting should keep their place.

Each persisted column carries a Position next to its ColumnText and Visible values, but the code that applies settings to a list view column copies only the last two. After that the data column is added and RebuildColumns runs, and nothing between there and the checkbox assignment looks at Position. Someone who gives a column a different position therefore sees no movement from this path, even though captions and visibility follow at once.

The obvious spot would be beside the IsVisible assignment, but that is too early. DisplayIndex only makes sense among the columns the control currently shows, and that set may change when RebuildColumns runs. So I leave a short remark there and do the ordering right after the rebuild. I also don't want to write Position straight into DisplayIndex: hidden columns leave gaps, a value past the last shown column would throw, and nothing here tells me whether positions start at zero or one. Using Position only as a sort key avoids all three problems.

Take three shown columns, Name, Date and Comment, in that order, with positions 3, 1 and 2. Today the settings code never uses those numbers, so the columns stay as the rebuild leaves them. With the ordering in place, Date gets display index 0, Comment 1 and Name 2. Now take Name, Id and Date, where Id has no saved setting, Name has position 2 and Date has 1. Id should not be pushed to an end, so the saved columns only trade the slots they already occupy, and the result is Date, Id, Name. Indices are assigned from left to right for every shown column, because setting one DisplayIndex shifts its neighbours; going in ascending order means the slots already filled are not disturbed.

Equal positions fall back to the order of the settings list, since OrderBy is stable. A setting whose column is hidden or absent finds no match among the shown columns and drops out, and Distinct keeps a repeated column name from claiming two slots. One consequence is deliberate: if the user has dragged a header by hand, the next settings change for that table returns to the saved order. Whether dragging also updates Position still has to be checked. The full reset path goes through another method, which probably deals with order in its own way, so I leave it alone.

A test should pin down both examples above, plus a hidden column whose position lies between two shown ones and a pair with equal positions. It should also change only a caption while the columns already stand in saved order, and confirm that nothing moves. The checkbox assignment still comes after the ordering and before EndUpdate, so the reordering falls inside the same batched update.

@@ -492,6 +492,8 @@
                             {
                                 column.Text = persistColumn.ColumnText;
                                 column.IsVisible = persistColumn.Visible;
+                                // Position is applied after RebuildColumns, because a display index
+                                // only counts the columns that are shown.
                             }
                         }
                         catch (Exception exception)
@@ -507,6 +509,7 @@
                     // RebuildColumns, so that the rebuilt column has values to show.
                     VMPDB.Instance.DataTableAddColumnWithData(aTable.ToString(), aColumnName);
                     listView.RebuildColumns();
+                    ListViewApplyColumnPositions(listView, aTable);
                     // Shows checkboxes only when the column's values are bool. If no column has
                     // that name, Find returns null and the resulting exception is logged by the
                     // outer catch.
@@ -516,6 +519,35 @@
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrange the shown columns of the list view by their persisted positions. Columns without
+        /// a persisted setting keep their place.
+        /// </summary>
+        private static void ListViewApplyColumnPositions(FastDataListView listView, Common.Database.Table aTable)
+        {
+            var shownColumns = listView.Columns.Cast<OLVColumn>().OrderBy(x => x.DisplayIndex).ToList();
+            // Position serves only as a sort key, so gaps left by hidden columns do no harm; equal
+            // positions keep the order of the settings list.
+            var positionedColumns = Persistency.Instance[aTable]
+                .OrderBy(x => x.Position)
+                .Select(x => shownColumns.Find(y => y.Name == x.ColumnName))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            // Setting a display index shifts the other columns, so the slots are filled from left
+            // to right.
+            var next = 0;
+            for (var i = 0; i < shownColumns.Count; i++)
+            {
+                var column = positionedColumns.Contains(shownColumns[i]) ? positionedColumns[next++] : shownColumns[i];
+                if (column.DisplayIndex != i)
+                {
+                    column.DisplayIndex = i;
                 }
             }
         }
